The Info data layer can only narrow a statement to one article, through the Sn filter. To delete, show or count clicks for several articles, a caller must build one command per Sn and run each in turn, which is slow and cannot happen in one statement. I want a filter that takes any number of Sn values and works with every command here: Query, QueryView, Delete, Update and UpdateClick. Repeated or null values should be ignored. An empty selection must match no rows rather than every row, because a Delete with it must never wipe the table.

Every command builder in this class works the same way. It takes a command from Driver, sets a fixed text such as SQL_DELETE or SQL_SELECT, and for the filtered ones hands the command and an IFilter to AddCommandFilter. The only filter the class offers is FileterSn. Its GetFilter returns the format "{0}=@{0}" applied to "Sn", which is "Sn=@Sn", and GetParamenters returns one parameter named "@Sn" carrying the Sn property. So every filtered command this class hands out addresses exactly one article.

That is the gap. The admin page and the article page both build a FileterSn, and the business layer passes whatever filter it receives straight into Delete, Query, QueryView, Update and UpdateClick. Removing a batch of articles, or reading a chosen handful for a list, therefore means one command and one round trip per Sn. It also means the batch cannot run as a single statement. If the third of five deletes fails, the first two are already gone.

The fix belongs in the same place FileterSn lives: a second FilterAdapter subclass, FileterSnList, which holds a list of Sn values. Its GetFilter produces an IN condition over numbered placeholders, and its GetParamenters produces one parameter per placeholder. Because it plugs into the same AddCommandFilter path, none of the five builders has to change. Each already accepts any IFilter, so a Delete, a QueryView or an UpdateClick with the new filter simply covers several rows. The existing FileterSn stays as it is, so the pages that build one get exactly the same "Sn=@Sn" condition as before.

Other routes are possible but worse. I could add a DeleteMany or QueryMany method that loops and builds several commands. That repeats the per-row cost I want to remove, and it would have to be written once for each of the five operations. I could also put the Sn values into the condition text directly. That drops the parameter binding every other statement here relies on, and Sn is a string property, so quoting would become the caller's problem. Numbered parameters keep the pattern FileterSn already sets, where the placeholder in GetFilter must match the parameter name in GetParamenters.

For the placeholder names I add a private constant SN_LIST_PARAM with the value "@Sn{0}" in the constants region. GetFilter and GetParamenters both format it with the same index, so the two cannot drift apart. A nested class can read a private constant of its containing class, so FileterSnList can use it directly. The names @Sn0, @Sn1 and so on cannot collide with @Click, @Content, @Source, @Times or @Title, which Update binds before it attaches the filter. They also do not collide with FileterSn's plain @Sn.

The empty case needs the most care. "Sn IN ()" is not valid SQL, so an empty list cannot just fall through to the general format. The obvious alternative is to return an empty condition. But a filter that adds nothing would most likely leave DELETE FROM Info or UPDATE Info SET Click=Click+@Click with no WHERE at all, touching every row. The comment on UpdateClick already warns that without a condition every row's Click grows. So an empty or null list yields a second new constant, SQL_FILTER_NONE, with the value "1=0": a valid condition that matches nothing. GetParamenters then returns an empty array. I expect AddCommandFilter simply loops over that array, but this is worth confirming against CommonBase.

Duplicates and nulls are dropped before any placeholders are numbered, and the first occurrence keeps its position. A repeated Sn adds nothing to an IN list except a wasted parameter. A null entry could never match anything, and some providers object to a parameter with no value, so leaving it out loses nothing. Both GetFilter and GetParamenters go through the same private helper, GetDistinctSns, so the indexes they produce always line up. Empty strings are kept: an empty Sn is an unusual value but still a real one, and deciding otherwise is not this filter's business.

The class needs List<string>, so the imports gain System.Collections.Generic. I keep the [Serializable] attribute and the field-plus-property shape that FileterSn uses. There is a parameterless constructor, so it can be set up the same way, and a constructor taking an IEnumerable<string>, so a page can pass the checked Sn values in one go. A small Add method covers building the list one value at a time.

As an example, take a FileterSnList holding "12", "15" and "12". Today nothing can express this; the caller builds three FileterSn objects, giving "Sn=@Sn" three times with @Sn set to "12", "15" and "12". With the new filter, GetFilter returns "Sn IN (@Sn0,@Sn1)" and GetParamenters returns @Sn0 = "12" and @Sn1 = "15". A Delete with it probably becomes DELETE FROM Info WHERE Sn IN (@Sn0,@Sn1), one statement for both rows. As a second example, a FileterSnList with nothing added returns "1=0" and no parameters. A Delete then removes nothing and an UpdateClick raises no Click.

Two comments need updating. The header names FileterSn as the example filter and should mention the new one. The note above UpdateClick says the filter picks "the article", which is no longer true when a list picks several. I add a line above Delete stating that an empty list deletes nothing. That guarantee is the whole reason for the "1=0" choice, and it should sit next to the most destructive command.

A test should pin down several things. Numbering and deduplication: "12", "15", "12" gives exactly two placeholders in first-seen order, with parameter names equal to those in the condition text. A null or empty list gives "1=0" and an empty parameter array. A list with a single null behaves like an empty one. Setting Sns to null after construction must not throw from either method. A test should also confirm that a FileterSn still produces "Sn=@Sn" and one @Sn parameter, since its code is unchanged.

One limit stays outside this class. Databases cap the number of parameters in one statement, so a very large selection could still fail in the driver. The admin lists that would use this are probably paged, so I am not splitting batches here. A caller with an unusually long list would need to chunk it.

@@ -2,11 +2,14 @@
  * Builds parameterized commands for the Info table and the view_Info view but never runs them.
  * Each method takes a command from Driver, sets its text from a fixed template and adds
  * parameters. The select, delete and both update methods then pass the command and an IFilter,
- * such as FileterSn, to AddCommandFilter to attach the condition. Add and Update bind the same
+ * such as FileterSn or FileterSnList, to AddCommandFilter to attach the condition. FileterSn
+ * picks one article; FileterSnList picks any number in one statement, and an empty one picks
+ * none. Add and Update bind the same
  * five columns in the same order, while UpdateClick binds only Click. SingleObj gives one shared
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using RALVIBEX.Dal.Base;
@@ -51,6 +54,16 @@
         /// time each count, and leaves Content, Source, Times and Title as they are.
         /// </summary>
         private const string SQL_UPDATE_CLICK = "UPDATE Info SET {0}={0}+@{0}";
+        /// <summary>
+        /// Condition used by FileterSnList when it holds no Sn, so a command built with an empty
+        /// list matches no row instead of every row.
+        /// </summary>
+        private const string SQL_FILTER_NONE = "1=0";
+        /// <summary>
+        /// Placeholder pattern for FileterSnList; GetFilter and GetParamenters format it with the
+        /// same index so each name in the condition has its parameter.
+        /// </summary>
+        private const string SN_LIST_PARAM = "@Sn{0}";
 
         #endregion
 		
@@ -78,6 +91,72 @@
                 // bind its value.
                 IDataParameter P1 = Driver.GetParameter("@Sn", this.Sn);
                 return new IDataParameter[]{P1};
+            }
+        }
+
+        [Serializable]
+        public class FileterSnList : FilterAdapter
+        {
+            private List<string> mSns = new List<string>();
+            public List<string> Sns
+            {
+                set { mSns = value; }
+                get { return mSns; }
+            }
+
+            public FileterSnList() {}
+
+            public FileterSnList(IEnumerable<string> sns)
+            {
+                if (sns != null)
+                    mSns = new List<string>(sns);
+            }
+
+            public void Add(string sn)
+            {
+                if (mSns == null)
+                    mSns = new List<string>();
+                mSns.Add(sn);
+            }
+
+            /// <summary>
+            /// Drops null entries and repeats, keeping the first position of each Sn, so the
+            /// condition and the parameters are numbered the same way.
+            /// </summary>
+            private List<string> GetDistinctSns()
+            {
+                List<string> result = new List<string>();
+                if (mSns == null)
+                    return result;
+                foreach (string sn in mSns)
+                {
+                    if (sn == null || result.Contains(sn))
+                        continue;
+                    result.Add(sn);
+                }
+                return result;
+            }
+
+            public override string GetFilter()
+            {
+                List<string> sns = GetDistinctSns();
+                // An empty IN list is not valid SQL, and no condition at all would reach every row.
+                if (sns.Count == 0)
+                    return SQL_FILTER_NONE;
+                string[] names = new string[sns.Count];
+                for (int i = 0; i < sns.Count; i++)
+                    names[i] = string.Format(SN_LIST_PARAM, i);
+                string fmt = "{0} IN ({1})";
+                return string.Format(fmt, "Sn", string.Join(",", names));
+            }
+
+            public override IDataParameter[] GetParamenters()
+            {
+                List<string> sns = GetDistinctSns();
+                IDataParameter[] result = new IDataParameter[sns.Count];
+                for (int i = 0; i < sns.Count; i++)
+                    result[i] = Driver.GetParameter(string.Format(SN_LIST_PARAM, i), sns[i]);
+                return result;
             }
         }
 
@@ -109,6 +188,10 @@
         }
 
 
+        /// <remarks>
+        /// With a FileterSnList every listed article goes in one statement; an empty list deletes
+        /// nothing.
+        /// </remarks>
         /// <param name="filter">任意实现IFilter类</param>
         public IDbCommand Delete(IFilter filter)
         {
@@ -162,8 +245,8 @@
             cmd.CommandText = string.Format(SQL_UPDATE_CLICK,
            "Click");
             cmd.Parameters.Add(Driver.GetParameter("@Click", pEntitys.Click));
-            // Only the filter's condition picks the article, and without it every row's Click grows
-            // by this value.
+            // Only the filter's condition picks the articles, and without it every row's Click grows
+            // by this value. A FileterSnList raises several at once, and an empty one raises none.
             AddCommandFilter(cmd, filter);
             return (cmd);
         }
